In the contact small row's custom search, a null condition is harmless while the search is still empty but gets combined blindly once a restriction exists. Callers with optional conditions need null to mean "nothing to add" at every step, leaving the restriction built so far unchanged.

RestrictionAnd and RestrictionOr both look only at _restriction. If it is null, the argument is stored, so a null argument at that point simply leaves the search without a restriction. If it is not null, the argument goes straight into _restriction.And or _restriction.Or with no check. The same null is therefore quietly accepted on the first call and handed on as an operand on a later one. I can't tell from here what And and Or do with a null operand; probably they throw, or build a condition that fails when the query is rendered. Neither helps someone assembling a search from optional parts.

Take RestrictionAnd(a) followed by RestrictionAnd(null). Under the present lines the second call evaluates a.And(null). With the new condition on the else branch, neither branch runs and the restriction is still a. RestrictionAnd(null) followed by RestrictionAnd(b) gives b both now and afterwards, so the order in which an absent condition turns up stops mattering.

Throwing ArgumentNullException is the other option, but it would either reject a first null, which passes today, or keep the dependence on call order. Skipping fits the empty-search case better. RestrictionOr deserves a second thought: one could read null as "matches everything", which would make a Or null unrestricted. The present code already reads it the other way, since an empty search followed by RestrictionOr(c) becomes just c, so I keep the existing restriction there too and say so in its comment.

Non-null arguments still combine in call order, so (a And b) Or c comes out as before. The visible difference is that a later null no longer reaches And or Or, including any exception they may raise for it. Tests should pin null first, null after a, and null between a and b, for both methods. The row-set class has a custom search with methods of the same names; whether it needs the same treatment still has to be checked separately.

@@ -388,9 +388,11 @@
 
             #region Restrictions
             /// <summary>
-            /// The first call just stores its argument; later calls wrap what exists. For example,
+            /// The first condition is just stored; later ones wrap what exists. For example,
             /// RestrictionAnd(a), then RestrictionAnd(b), then RestrictionOr(c) gives (a And b) Or
-            /// c, so grouping follows call order, not operator precedence.
+            /// c, so grouping follows call order, not operator precedence. A null argument stands
+            /// for no condition and is skipped: RestrictionAnd(a), then RestrictionAnd(null) keeps
+            /// just a.
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
@@ -398,14 +400,16 @@
                 {
                     _restriction = rightHandSide;
                 }
-                else
+                else if (rightHandSide != null)
                 {
                     _restriction = _restriction.And(rightHandSide);
                 }
             }
             /// <summary>
             /// Same rule as RestrictionAnd, but it joins with Or. When no restriction exists yet,
-            /// the argument becomes the whole restriction.
+            /// the argument becomes the whole restriction. A null argument is skipped here too: it
+            /// means there is nothing to join, not a condition that every row meets, so it never
+            /// widens the search.
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
@@ -413,7 +417,7 @@
                 {
                     _restriction = rightHandSide;
                 }
-                else
+                else if (rightHandSide != null)
                 {
                     _restriction = _restriction.Or(rightHandSide);
                 }
